When the insertion sort finishes, the visualiser never notices. The button keeps showing "stop" and the controller still thinks a sort is running. The next press only "pauses" a sort that has already ended, and the user has to hit Restart to get new data. The button should return to "play" once the sort completes, and pressing it then should run a fresh sort on new values.

The `InsertionSort` coroutine ends once its outer `for` loop has walked every index, and nothing happens after that. `sortRunning` stays true and the button keeps its stop look, because the only code that calls `ChangeToPlay` is the user-driven pause in `SortStartStop` and `RestartSort`. So the first press after completion goes down the `sortRunning` branch. It logs a pause and calls `StopCoroutine` on a coroutine that is already finished. The second press goes down the resume branch, which starts a new `InsertionSort` over an array that is already in order. That run makes no swaps, never yields and returns at once, so the button is stuck on stop again. The controller gives no way to watch another sort without tearing the bars down.

I want the coroutine itself to report completion. After the outer loop, it sets `sortRunning` to false, switches the button back with `ChangeToPlay(playButton)` and logs the finish. This tail runs only when the loop really ends. A pause or restart stops the coroutine with `StopCoroutine`, so the tail never runs and cannot undo those flows.

Next, the play press after completion needs a meaning. A separate "finished" field would make a third state to keep in step with `sortRunning` and `barsSpawned`. Asking the data is simpler: if `sortArray` is already non-decreasing, resuming has nothing to do, so the resume branch refills it with new `Random.Range(1, 15)` values before starting the coroutine. This uses the same range `SpawnSortBars` uses. I change the values in place rather than respawning the bars. `updateBars` is still true while bars exist, so `Update` redraws the heights on the next frame, and the positions and tags stay as they are. A pause that lands just as the last swap sorts the array also counts as finished, and it reshuffles. That is fine, because resuming there would only end at once.

Take [3, 1, 2] as a small case. Today the coroutine swaps twice, waits `speed` after each swap, leaves [1, 2, 3] and the button on stop. Pressing again shows a pause, and pressing once more runs an empty sort. With the new lines, the same run ends with the button on play and `sortRunning` false. The next press finds `IsSorted` true for [1, 2, 3], draws new values and starts sorting them. If the user pauses a run with [1, 3, 2] still pending, `IsSorted` is false, so the press resumes as before and moves 2 left by one step.

A test should pin down three things. After a full run the button is play and `sortRunning` is false. A press after that produces an unsorted or new array and starts a coroutine. A mid-run pause followed by a press keeps the current values. `RestartSort` is untouched and still stops everything, and the comment about a fresh `InsertionSort` walking `i` from 0 stays true for resuming.

@@ -66,9 +66,16 @@
                     sortRunning = false;
                 } else {
                     if (barsSpawned) {
-                        Debug.Log("Resume Selection Sort Called");
                         GetComponent<SortButtonController>().ChangeToStop(playButton);
                         sortRunning = true;
+                        if (IsSorted(sortArray)) {
+                            // The previous run finished, so there is nothing left to resume;
+                            // draw new values and sort those instead.
+                            Debug.Log("Replay Insertion Sort Called");
+                            RandomiseSortArray();
+                        } else {
+                            Debug.Log("Resume Selection Sort Called");
+                        }
                         // A fresh InsertionSort walks i from 0 again; the sorted prefix left by
                         // the paused run lets those early steps pass without swaps or waits.
                         sortCoroutine = StartCoroutine(InsertionSort(sortArray));
@@ -128,6 +135,26 @@
                     yield return new WaitForSeconds(speed);
                 }
             }
+            // Only reached when the sort completes; StopCoroutine never runs this tail.
+            Debug.Log("Insertion Sort Finished");
+            sortRunning = false;
+            GetComponent<SortButtonController>().ChangeToPlay(playButton);
+        }
+
+        private bool IsSorted(int[] arr) {
+            for (int i = 1; i < arr.Length; i++) {
+                if (arr[i - 1] > arr[i]) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void RandomiseSortArray() {
+            // Bars keep their positions; Update redraws their heights from the new values.
+            for (int i = 0; i < sortArray.Length; i++) {
+                sortArray[i] = Random.Range(1, 15);
+            }
         }
     }
 }
